When the runtime gives no busy answer, a session whose last turn is finished shows as Idle right after the user posts a prompt. It should show as Running, as it already does when the runtime reports idle, so that a fresh prompt never looks ignored.

Resolve returns Running straight away when runtimeBusy is true. After that, a prompt that was just posted locally is honoured only under runtimeBusy == false. When runtimeBusy is null, localPromptJustPosted is never consulted, and the result comes purely from historyTailIncomplete: Running if the tail is open, Idle if it is closed. Just after posting, the history can easily still end in the previous, completed turn, so the one signal that knows about the new prompt is dropped exactly when the runtime has nothing to say.

Take runtimeBusy null, localPromptJustPosted true and historyTailIncomplete false. Today the local prompt condition fails because null is not false, and the null branch then yields Idle. With the prompt honoured regardless of the runtime answer, the same input gives Running. With runtimeBusy false and the other two values the same, the result is Running both before and after. It makes little sense for a missing answer to count as stronger evidence of idleness than an explicit idle report.

I could fold the local flag into the null branch's conditional, but that would state one rule in two places. Since the busy case has already returned by then, the comparison with false does nothing except exclude null, so dropping it is the smallest correct change. The comment saying that the tail alone decides without a runtime answer must be narrowed, because that now holds only when no prompt was just posted. The parameter documentation should also say what null means and how the local flag behaves in that case.

The result changes only for null with a fresh prompt and a closed tail; with an open tail, null already gives Running. MainViewModel passes its own busy and localPosted values through, so it picks this up without any change. How long localPosted stays set probably deserves a check, though the idle case already depends on it. Tests should pin null with a closed tail both ways: Running with a fresh prompt, Idle without one.

@@ -12,6 +12,13 @@
    /// <summary>Default silence for Interrupted (no tool running): 60s.</summary>
    public const double InterruptSilenceSeconds = 60;
 
+   /// <param name="runtimeBusy">
+   /// Busy flag reported by the runtime; null when there is no answer from it.
+   /// </param>
+   /// <param name="localPromptJustPosted">
+   /// A prompt was just posted locally — Running whether the runtime reports idle or gives
+   /// no answer, even if the history tail is still complete.
+   /// </param>
    /// <param name="secondsSinceActivity">
    /// Seconds since the session last showed activity.
    /// </param>
@@ -33,11 +40,13 @@
          return SessionLiveState.Running;
 
       // A prompt that was just posted locally counts as Running even when the runtime still
-      // reports idle.
-      if (runtimeBusy == false && localPromptJustPosted)
+      // reports idle or gives no answer: the history tail may still end in the previous,
+      // finished turn and must not turn the session Idle.
+      if (localPromptJustPosted)
          return SessionLiveState.Running;
 
-      // With no runtime answer, the history tail alone decides and no silence timer applies.
+      // With no runtime answer and no fresh local prompt, the history tail alone decides and
+      // no silence timer applies.
       if (runtimeBusy == null)
          return historyTailIncomplete ? SessionLiveState.Running : SessionLiveState.Idle;
 
